The brute's damage handling is written twice: the Bullet hit and the Super_Dano hit each repeat the blood effect, the health subtraction and the once-only death reward. Switching the AI, attack collider and agent on or off is also copied in three spots. Any change to the kill reward or to which parts the AI uses has to be made in several places, and they can drift apart. I want this simplified with no change in behaviour.

In OnCollisionEnter, the Bullet branch plays Sanguinho, takes one point off VidaInimigo and then checks `VidaInimigo <= 0 && !Dead`. If that holds it sets Dead, calls Collect.SpawnLife() and calls Jogador.BrutoMortoPontos(). The Super_Dano part repeats the same steps with eight instead of one. The only real difference is the amount. Separately, the three lines that set IA, IAtaque and IACalculador enabled appear as `true` in Update's first block, and as `false` in both Update's death block and Stunado. The cause is simply that each path was written inline.

I will gather the damage path into one private method that takes the amount. Both collision branches then call it with 1 and 8. The eight-point comment moves beside the call that uses it, and the once-only comment moves into the method where the check now lives. For the AI parts I add a small method taking a bool, so each of the three spots becomes one call. I considered folding the Stun check or the death animation into that method too. Those are not shared by all three callers, and the death block also touches IAHitBox and the animator in a fixed order. So the method covers only the three components and nothing more.

Order must not change. In Update's death block, "Estunado" is still cleared first, then the three components are turned off, then IAHitBox, then "Morto" is set. In the first block the components are still enabled before "Estunado" is cleared. Stunado still disables the components before waiting. In OnCollisionEnter the effect still plays before the subtraction, and the reward check still follows it. The old early return on a missing Super_Dano tag becomes a plain `if`. The Bullet branch already ran before that return, so what runs for each tag is unchanged. Public fields, the Stunado coroutine name (used as a string by StopCoroutine and StartCoroutine) and the class name all stay. The parameterised tests that build a Bruto_Vida next to Inimigo_Vida therefore keep working.

Take two examples. Starting at 6, one Bullet leaves 5 today and under the new code, with no reward. Starting at 6, one Super_Dano leaves -2. Both versions set Dead and call SpawnLife and BrutoMortoPontos exactly once. A Bullet that lands afterwards takes health to -3, and Dead blocks a second reward in both. A test should check exactly that: a single reward across repeated hits past zero, and a health value that matches the sum of the hit costs.

Update's comment about both blocks running at exactly zero stays true. The components are still turned on and then off in that frame, now through the same method.

@@ -36,17 +36,13 @@
         // components end up off and the death animation wins.
         if (this.VidaInimigo >= 0 && !this.Stun)
         {
-            this.IA.enabled = true;
-            this.IAtaque.enabled = true;
-            this.IACalculador.enabled = true;
+            this.AtivarIA(true);
             this.Anim.SetBool("Estunado", false);
         }
         if (this.VidaInimigo <= 0)
         {
             this.Anim.SetBool("Estunado", false);
-            this.IA.enabled = false;
-            this.IAtaque.enabled = false;
-            this.IACalculador.enabled = false;
+            this.AtivarIA(false);
             this.IAHitBox.enabled = false;
             this.Anim.SetBool("Morto", true);
         }
@@ -55,29 +51,31 @@
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Bullet"))
-        {
-            this.Sanguinho.Play(true);
-            --this.VidaInimigo;
-            // The drop and points fire once, on the hit that takes health to zero or below.
-            if (this.VidaInimigo <= 0 && !this.Dead)
-            {
-                this.Dead = true;
-                this.Collect.SpawnLife();
-                this.Jogador.BrutoMortoPontos();
-            }
-        }
-        if (!collision.gameObject.CompareTag("Super_Dano"))
-            return;
-        this.Sanguinho.Play(true);
+            this.ReceberDano(1);
         // Eight at once: starting from 6, one Super_Dano hit leaves -2, which still counts as the
         // killing hit.
-        this.VidaInimigo -= 8;
+        if (collision.gameObject.CompareTag("Super_Dano"))
+            this.ReceberDano(8);
+    }
+
+    private void ReceberDano(int dano)
+    {
+        this.Sanguinho.Play(true);
+        this.VidaInimigo -= dano;
+        // The drop and points fire once, on the hit that takes health to zero or below.
         if (this.VidaInimigo <= 0 && !this.Dead)
         {
             this.Dead = true;
             this.Collect.SpawnLife();
             this.Jogador.BrutoMortoPontos();
         }
+    }
+
+    private void AtivarIA(bool ativo)
+    {
+        this.IA.enabled = ativo;
+        this.IAtaque.enabled = ativo;
+        this.IACalculador.enabled = ativo;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -92,9 +90,7 @@
 
     public IEnumerator Stunado()
     {
-        this.IA.enabled = false;
-        this.IAtaque.enabled = false;
-        this.IACalculador.enabled = false;
+        this.AtivarIA(false);
         yield return new WaitForSeconds(3f);
         // After 3 seconds the next Update re-enables the AI. A second stun stops the first one's
         // timer, so it lasts its full 3 seconds.
